The marker's gate check is hard-wired. Its box is always 5 up and 5 ahead of the joints with half-extents of 0.05 by 2 by 0. It always ignores the Marker and Coin layers, and the cooldown is always one second. Level tuning therefore means editing code, and nobody can see where the box sits in the scene. The cooldown also keeps running while the game is paused, unlike the boost fade.

These values should be set per marker in the inspector, with defaults that match today's behaviour. The box should be visible in the scene view when the marker is selected. The cooldown should wait during a pause and be cleared when a run is lost.

Every frame, Update runs Physics.CheckBox around a point. That point is the joints' position plus a literal offset of (0, 5, 5). The half-extents are the literal (0.05, 2) vector, the rotation is a default Quaternion, and the mask is the inverse of LayerMask.GetMask for "Marker" and "Coin". When the box hits something, the gate flag is clear and the state is GAME, the flag is set and Events.OnGate fires. An anonymous DOTween sequence then clears the flag after AppendInterval(1). The only way to change the box's position or size, the ignored layers or the cooldown is to edit the code. With nothing drawn in the scene, a misplaced box can only be found by guessing.

I want to expose these as serialized fields under an inspector header: a box offset, box half-extents, a cooldown in seconds and the list of ignored layer names. I also want a switch for drawing the box as a gizmo. Each field is initialised to the current literal. Unity fills in the initialiser for fields that existing prefabs and scenes have not serialised yet, so every marker that exists today keeps exactly the box, mask and one-second cooldown it has now. Only a marker whose values someone changes behaves differently. This also matters because MarkerManager drives this component and probably expects the gate behaviour to stay as it is.

I keep the ignored layers as an array of names rather than a LayerMask field. The current code passes the names to LayerMask.GetMask, and a string array goes straight into that same call, so the mask is built the same way as before. A LayerMask field would change how the value is stored and how designers pick it, and that adds nothing here. I also leave the default Quaternion exactly as it is. Swapping it for identity might look tidier, but it would be a change in behaviour outside the scope of this option.

The cooldown passes through Mathf.Max(0f, gateCooldown) before it reaches AppendInterval, so a negative value typed into the inspector cannot make an odd interval. A cooldown of 0 simply lets the callback clear the flag on the next tween update. The gate can then fire almost every frame while something overlaps the box. That is what such a setting asks for.

The cooldown has a second problem. The sequence is created and then forgotten, so nothing can reach it later. PauseTween already stops the boost fade by setting boostParticleTween.timeScale to 0. That suggests DOTween keeps running during this game's pause, since otherwise the boost tween would not need explicit handling. The gate cooldown is probably still ticking, then. I keep the sequence in a gateTween field and give it the same treatment as the boost fade: timeScale 0 in PauseTween and 1 in UnPauseTween, each behind the same null check used for boostParticleTween. The PauseTween comment already says that UnPauseTween restores timeScale to 1. I leave that comment as it is and add a separate line saying the gate cooldown also waits while paused.

Here is an example. A gate fires, the player pauses 0.4 s later, and the pause lasts ten seconds. With the present lines, the one-second interval probably runs out during the pause and gate is false by the time play resumes. With the new lines the sequence is frozen at 0.4 s and finishes 0.6 s after resuming. The gate then rests for a full second of play, the same way the boost fade resumes where it stopped.

Freezing the cooldown brings a risk the old code did not have. If a pause ends in a loss and UnPauseTween is never called afterwards, the frozen sequence would never clear the flag. The gate would then stay blocked into the next run. Lose already tidies up after a run by killing boostParticleTween. I add gateTween.Kill() there in the same form and set gate back to false by hand, because the killed sequence will never run its callback. The file already calls Kill on boostParticleTween even when no boost has been collected, so calling it on a possibly null gateTween follows the pattern the file already relies on. Callers notice one small change. Before, a new run starting within a second of a loss could still find gate set. Now the flag is always clear after Lose. I should still check whether MarkerManager can leave a pause without going through either UnPauseTween or Lose, for example by quitting to a menu. If it can, that path would probably need the same reset.

For the gizmo I add OnDrawGizmosSelected. It draws a wire cube at the same centre the check uses. Gizmos.DrawWireCube takes full size and CheckBox takes half-extents, so the size passed is gateBoxHalfExtents times 2. The cube is green while gate is set and yellow otherwise, so during play it also shows when the cooldown is active. In edit mode there is probably no MarkerManager instance yet, and the joints may be missing. The method returns early when the switch is off, when MarkerManager.Instance is null or when its joints are null. Unity's null comparison handles destroyed objects here. If Instance is a property that creates the manager on demand, touching it from a gizmo would be unwelcome, and I still need to check that.

Here is a worked example of the box. Take the joints at (2, 0, 10). The present code checks a box centred at (2, 5, 15) with half-extents (0.05, 2, 0), ignoring Marker and Coin. The new code with default field values checks exactly the same box. If a designer sets the offset to (0, 5, 8), the centre moves to (2, 5, 18) and the gizmo shows it there. If Coin is removed from the ignored layers, coins inside that thin slab start to count as gates.

There is an edge case in the layer list. An empty array gives LayerMask.GetMask a result of 0, so the inverted mask is every layer and the box would also hit the marker itself. That is a configuration choice, and the tooltip says which layers are ignored. Unity never serialises the array as null, so there is no null case to handle.

Two comments need updating. The header describing the class says OnGate fires once per second at most, which is now only the default. The comment above the check quotes the literal numbers, which now come from fields. I reword both so they name the fields and keep the defaults for reference. A test should pin down three things. First, with default field values the box centre, half-extents and mask match the old literals. Second, a gate followed by PauseTween leaves gate set until UnPauseTween plus the rest of the cooldown has passed. Third, Lose always leaves gate false.

@@ -3,8 +3,10 @@
  * handles pickups by trigger: coins, boosts and erase blocks. Collisions with obstacles lose the
  * game, and bots are knocked away for a boost plus 3 currency. It freezes and resumes its tweens,
  * particles and physics around a pause. Each frame it keeps itself near MarkerManager's joints,
- * shows a crown while the player is first, and raises OnGate once per second at most when a box
- * ahead of the joints overlaps something. Pickups and collisions only count in GAME.
+ * shows a crown while the player is first, and raises OnGate at most once per gate cooldown (one
+ * second by default) when a box ahead of the joints overlaps something. The box offset and size,
+ * the cooldown and the ignored layers are set in the inspector, and the box can be drawn as a
+ * gizmo while the marker is selected. Pickups and collisions only count in GAME.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,7 +30,24 @@
     Rigidbody body;
     public ParticleSystem[] eraserParticle;
     float rotation;
+    [Header("Gate")]
+    [SerializeField]
+    [Tooltip("Centre of the gate check box, relative to the joints.")]
+    Vector3 gateBoxOffset = new Vector3(0.0f, 5f, 5);
+    [SerializeField]
+    [Tooltip("Half-extents of the gate check box.")]
+    Vector3 gateBoxHalfExtents = new Vector3(0.05f, 2f);
+    [SerializeField]
+    [Tooltip("Seconds after a gate before another one can be raised. Negative values count as 0.")]
+    float gateCooldown = 1f;
+    [SerializeField]
+    [Tooltip("Layers the gate check box ignores.")]
+    string[] gateIgnoredLayers = new string[] { "Marker", "Coin" };
+    [SerializeField]
+    [Tooltip("Draws the gate check box in the scene view while the marker is selected.")]
+    bool drawGateGizmo = true;
     bool gate;
+    Tween gateTween;
     int prevPosition;
     Tween boostParticleTween;
 
@@ -112,6 +131,9 @@
         crown.PauseTweens();
         if (boostParticleTween != null)
             boostParticleTween.timeScale = 0;
+        // The gate cooldown also waits while paused.
+        if (gateTween != null)
+            gateTween.timeScale = 0;
         boostParticle.playbackSpeed = 0.0f;
         botCrashParticle.playbackSpeed = 0.0f;
         // A kinematic rigidbody stops physics from moving the marker while it is paused;
@@ -124,18 +146,23 @@
         crown.ResumeTweens();
         if (boostParticleTween != null)
             boostParticleTween.timeScale = 1;
+        if (gateTween != null)
+            gateTween.timeScale = 1;
         boostParticle.playbackSpeed = 1.0f;
         botCrashParticle.playbackSpeed = 1.0f;
         GetComponent<Rigidbody>().isKinematic = false;
     }
 
     /// <summary>
-    /// Ending a run kills the boost fade and drops emission straight to 0.
+    /// Ending a run kills the boost fade and drops emission straight to 0. It also kills the gate
+    /// cooldown and clears the gate flag, so a cooldown frozen by a pause cannot outlive the run.
     /// </summary>
     public void Lose()
     {
         boostParticleTween.Kill();
         boostParticle.emissionRate = 0.0f;
+        gateTween.Kill();
+        gate = false;
     }
 
     void OnCollisionEnter(Collision collision)
@@ -227,12 +254,14 @@
             }
         }
         prevPosition = BotsManager.playerPosition;
-        // The box is centred 5 up and 5 ahead on z of the joints, with half-extents 0.05 by 2 by
-        // 0, and ignores the Marker and Coin layers. The gate flag blocks repeats for 1 s.
-        if (Physics.CheckBox(MarkerManager.Instance.joints.transform.position + new Vector3(0.0f, 5f, 5), new Vector3(0.05f, 2f), new Quaternion(), ~LayerMask.GetMask(new string[] { "Marker", "Coin" })) && !gate && StatesManager.currentState == StatesManager.State.GAME)
+        // The box is centred gateBoxOffset from the joints (5 up and 5 ahead on z by default), with
+        // half-extents gateBoxHalfExtents (0.05 by 2 by 0 by default), and ignores gateIgnoredLayers
+        // (Marker and Coin by default). The gate flag blocks repeats for gateCooldown seconds
+        // (1 s by default), which stop counting while the marker is paused.
+        if (Physics.CheckBox(MarkerManager.Instance.joints.transform.position + gateBoxOffset, gateBoxHalfExtents, new Quaternion(), ~LayerMask.GetMask(gateIgnoredLayers)) && !gate && StatesManager.currentState == StatesManager.State.GAME)
         {
             gate = true;
-            DOTween.Sequence().AppendInterval(1).AppendCallback(()=> gate = false);
+            gateTween = DOTween.Sequence().AppendInterval(Mathf.Max(0f, gateCooldown)).AppendCallback(()=> gate = false);
             Events.OnGate();
         }
 
@@ -243,4 +272,17 @@
             eraserMesh.SetRotationY(MarkerManager.Instance.jointsXDelta * 150);
         }
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the gate check box where Update tests it: green while the gate cooldown runs,
+        // yellow otherwise. Nothing is drawn until the joints exist.
+        if (!drawGateGizmo || MarkerManager.Instance == null || MarkerManager.Instance.joints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = gate ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(MarkerManager.Instance.joints.transform.position + gateBoxOffset, gateBoxHalfExtents * 2f);
+    }
 }
